Each item row says whether its ICMS, ICMS ST and IPI generate credit, but offers no credit total, so every consumer has to pair flags with values itself. Let a loaded row give its total creditable tax, counting only the flagged taxes, without altering the view mapping.

The mapping exposes ItemGeraCreditoIcms, ItemGeraCreditoIcmsSt and ItemGeraCreditoIpi as plain booleans, and the header states that the class has no methods. A flag by itself is only half an answer: the amount that can be credited is the matching tax value when the flag is true and nothing when it is false. Any code that wants the total has to repeat that pairing, and it is easy to add a value whose flag is off or to match ICMS ST with the ICMS flag.

I want the row to answer this itself, right beside the flags. A new mapped column would require the database view to supply it, and every query on this class would probably fail until it did. An unmapped property would avoid that, but it would be the odd one out in a class whose header says each property is bound to a view column. A method keeps that statement true and makes it plain that the figure is computed. Only the remark about having no methods becomes false, so the header has to change with it.

Take a row with ICMS 18.00 flagged, ICMS ST 5.00 not flagged and IPI 10.00 flagged. Today the caller gets three booleans and three amounts and must arrive at 28.00 alone; adding the amounts blindly gives 33.00. With the method the row returns 28.00. If all three flags are false it returns 0, whatever the amounts are.

The method has no SQL translation, so it belongs on loaded rows and not in a filter that the database evaluates; the comment should say so. Existing readers query this class and project its properties, and they are unaffected because no property or attribute changes. A test should set three distinct amounts and turn on one flag at a time, which catches a crossed pair, then cover all flags on and all off. No database is needed for that.

@@ -1,6 +1,7 @@
 /*
  * Maps the database view view_itemDeNotaFiscalDeFornecedor to a class that LINQ to SQL fills with
- * one object per row the view returns. The class has no methods. Each property is bound by its
+ * one object per row the view returns. Its only method adds up tax values of a row that is already
+ * loaded and is not part of the mapping. Each property is bound by its
  * Column attribute to a view column of the same name, because no Name is given. No column is
  * marked IsPrimaryKey, so a DataContext can query this mapping but refuses inserts, updates and
  * deletes through it. Every column sets UpdateCheck.Never, which keeps it out of
@@ -235,6 +236,21 @@
         public bool ItemGeraCreditoIcmsSt { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never, DbType = "smallint")]
         public bool ItemGeraCreditoIpi { get; set; }
+        /// <summary>
+        /// Adds up the ICMS, ICMS ST and IPI values whose credit flag is set. It works on a loaded
+        /// row and has no SQL translation, so it cannot be used in a filter run by the database.
+        /// </summary>
+        public decimal CalcularValorDosCreditosDeImpostos()
+        {
+            decimal valor = 0;
+            if (ItemGeraCreditoIcms)
+                valor += ItemValorIcms;
+            if (ItemGeraCreditoIcmsSt)
+                valor += ItemValorIcmsSt;
+            if (ItemGeraCreditoIpi)
+                valor += ItemValorIpi;
+            return valor;
+        }
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string ItemNomeDoLocalDeArmazenagemDeOrigem { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)]
